The shape extraction tests try nearly every measure only inside its range. Circularity alone is tried the other way round, and it in turn is never tried inside its range. A measure that ignored the request to keep what lies outside would pass unnoticed.

Measures that have a value for every shape should be checked in both directions. It should also be pinned that a count rule placed before an area rule leaves nothing, since rules run in order.

A misspelt rule name currently runs the holes and width variance rules without complaint. It should fail and say which name is unknown.

The rule table has one arm per case name, and nearly every arm builds its extraction with false in the flag that follows the range. The exception is circularityOut, which passes true with the range 0.8 to 1 and is expected to keep "square bar". So the suite has one measure tried outside its range, and that measure is never tried inside it. If the area, length, holes or roundness rule ignored the flag altogether, these cases would have no way of telling.

I read that flag as "keep what lies outside" from the circularity case: its name ends in Out, and its expected survivors are the shapes that are not round. For the other extractions I infer the same meaning from the same position, right after the minimum and maximum. That is probably right, but it still has to be confirmed by running the new cases. If a constructor means something else by it, its case shows that at once.

The second weakness is the last arm of the table. The rule pair for holes followed by line width variance sits under the discard pattern instead of under its own name. Any name that the table does not know therefore gets that pair. The theory does have a case called holesThenVarianceWidth, but nothing in the table spells that name, so it works only because it matches nothing else.

A concrete input shows the effect. Today Rules("circularity") finds no arm, because only circularityOut exists, and it returns holes from 0 to -1 followed by variance from 0.1 to -1. Someone adding that case would get the survivors of two unrelated rules and a puzzling mismatch, or, worse, a match if the expected string happened to be the same. With the new table the same name gives a CircularityShapeExtraction over 0.8 to 1 with the flag off, and the case expects "disc ring".

A plain typing mistake is the other example. Rules("aera") today also returns the holes and variance pair. Afterwards it reaches the discard arm of Measure, which throws ArgumentOutOfRangeException carrying the name "aera" and the text "No rule has this name." The case then fails for the real reason instead of comparing the wrong survivors.

For the two directions I want one definition of each range with the direction passed in. Adding an areaOut, a lengthOut and so on beside circularityOut would also work, and the present naming suggests it. But each range would then be written twice, and the two copies could drift apart until the cases no longer describe complements of each other. Measure takes the name and an outside flag, so 1000 to 1600 for the area appears once and serves both theories.

An optional outside parameter on Rules itself is tempting too, but I reject it. Some arms hold two rules, and turning a pair around does not mean one clear thing. Others, such as linearity, polygon and convexHull, carry extra numbers around the flag, and I am not sure what the flag covers there. Those arms would have to ignore the parameter silently, which is the same kind of quiet misbehaviour I am trying to remove. With a separate Measure, asking for a direction that is not supported throws.

That decides which names move. Area, area without holes, contour length, holes, roundness, circularity, farthest distance and the two ellipse diameters all yield a number for any outline, so a shape is either inside or outside. Slope, density and the line widths describe lines, and I cannot be sure that a round shape gets a value at all; it might be dropped in both directions. They stay in Rules and are tried inside their range only, as now.

Rules then ends with an explicit holesThenVarianceWidth arm and a discard arm that wraps Measure(name, false) in an array. Every single measure keeps its present name and its present numbers when the theory asks for it, apart from circularity. The circularityOut check is not lost: the same range with the flag on, and the same expected "square bar", moves to the new theory, while the old theory gains the inside half that was missing.

The order of rules deserves a sharper case as well. The present count cases show that a count of 1 to 3 gives an empty string by itself and that area followed by count gives "disc square". Both would fit an implementation that ran count last regardless of its position in the list. Putting count first separates the two: four shapes reach it, none survive, and the area rule has nothing to keep, so the expected string is empty. If the order were ignored, the result would be "disc square" again. I add it as countThenArea beside its counterpart.

Both theories need the same run: build the list, draw the shapes, process, check the outlines and name the survivors. I move that body into KeptBy, which takes the rules themselves, so the old theory passes Rules(rules) and the new one passes a single Measure. The assertion that there are four outlines moves with it and now guards the outside cases too. The name string is built completely before the output is disposed, because Kept joins it into a string within the return expression.

The types need a little care. In Measure the arms produce tuples with different extraction classes and so have no common type of their own; the declared return type supplies the target, and the casts in the moved arms become unnecessary. In the two-rule arms, Measure already returns a tuple typed with IShapeExtraction, which gives the array its element type, just as the cast on the first element does today.

The new theory writes its expected survivors out instead of computing them from the inside theory. Take farthest distance, with its range of 70 to 100: inside, the expected survivor is "bar", and outside it must be "disc square ring". Holes from 1 to 1 keeps "ring" inside and must keep "disc square bar" outside. Literal strings keep a failure readable and do not let a mistake in one direction carry over into the expectation for the other.

The comments have to follow. The opening comment describes rule sets coming from Rules only, so it gains a sentence on the reversed runs. The summary over the existing theory explains why count alone and area followed by count differ, and it should also explain the third arrangement. What remains to be verified is the meaning of the flag for each moved measure, and the nine outside cases are exactly the check for that.

@@ -1,9 +1,10 @@
 /*
  * Tests for shape extraction. The four shapes drawn by Shapes are outlined, each rule set from
  * Rules keeps some of them, and Kept names the survivors so each case can compare against a short
- * string. The rules for a case run in order, each on what the earlier ones left. The contour list
- * keeps all four outlines, while ToBlobList(true) returns only the kept ones. One test feeds the
- * shapes through RuleBaseTask as a score map instead of as the image.
+ * string. The rules for a case run in order, each on what the earlier ones left. The rules from
+ * Measure are also run with their range turned round, which has to keep the other shapes. The
+ * contour list keeps all four outlines, while ToBlobList(true) returns only the kept ones. One test
+ * feeds the shapes through RuleBaseTask as a score map instead of as the image.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Engine;
@@ -42,29 +43,57 @@
     /// </summary>
     private static string Kept(IEnumerable<IBlob> blobs) => string.Join(" ", blobs.OrderBy(b => b.Centroid.X).Select(b => Names[(int)b.Centroid.X / 100]));
 
+    /// <summary>
+    /// A single rule whose measure has a value for every shape, so it can be tried both ways: inside
+    /// its range it keeps some shapes, and with <paramref name="outside"/> set it keeps the others.
+    /// An unknown name throws, so a misspelt case fails instead of running some other rule.
+    /// </summary>
+    private static (ShapeExtractionMethod, IShapeExtraction) Measure(string name, bool outside) => name switch
+    {
+        "area" => (ShapeExtractionMethod.Area, new AreaShapeExtraction(1000, 1600, outside, false)),
+        "areaWithoutHoles" => (ShapeExtractionMethod.Area, new AreaShapeExtraction(0, 600, outside, true)),
+        "length" => (ShapeExtractionMethod.ContourLength, new ContourLengthShapeExtraction(100, 160, outside)),
+        "holes" => (ShapeExtractionMethod.Holes, new HolesShapeExtraction(1, 1, outside)),
+        "roundness" => (ShapeExtractionMethod.Roundness, new RoundnessShapeExtraction(0.9, 1, outside, RoundnessCenterType.CenterOfGravity)),
+        "circularity" => (ShapeExtractionMethod.Circularity, new CircularityShapeExtraction(0.8, 1, outside)),
+        "farthest" => (ShapeExtractionMethod.FarthestDistance, new FarthestDistanceShapeExtraction(70, 100, outside)),
+        "ellipseShort" => (ShapeExtractionMethod.EllipseShortDiameter, new EllipseShortDiameterShapeExtraction(35, 50, outside)),
+        "ellipseLong" => (ShapeExtractionMethod.EllipseLongDiameter, new EllipseLongDiameterShapeExtraction(100, 150, outside)),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No rule has this name."),
+    };
+
+    /// <summary>The rules of a case in running order. A name without an arm here is a Measure inside its range.</summary>
     private static (ShapeExtractionMethod, IShapeExtraction)[] Rules(string name) => name switch
     {
-        "area" => new[] { (ShapeExtractionMethod.Area, (IShapeExtraction)new AreaShapeExtraction(1000, 1600, false, false)) },
-        "areaWithoutHoles" => new[] { (ShapeExtractionMethod.Area, (IShapeExtraction)new AreaShapeExtraction(0, 600, false, true)) },
-        "length" => new[] { (ShapeExtractionMethod.ContourLength, (IShapeExtraction)new ContourLengthShapeExtraction(100, 160, false)) },
-        "holes" => new[] { (ShapeExtractionMethod.Holes, (IShapeExtraction)new HolesShapeExtraction(1, 1, false)) },
-        "roundness" => new[] { (ShapeExtractionMethod.Roundness, (IShapeExtraction)new RoundnessShapeExtraction(0.9, 1, false, RoundnessCenterType.CenterOfGravity)) },
-        "circularityOut" => new[] { (ShapeExtractionMethod.Circularity, (IShapeExtraction)new CircularityShapeExtraction(0.8, 1, true)) },
         "linearity" => new[] { (ShapeExtractionMethod.Linearity, (IShapeExtraction)new LinearityShapeExtraction(4, false, 0.9, 1)) },
         "convexHull" => new[] { (ShapeExtractionMethod.ConvexHull, (IShapeExtraction)new ConvexHullShapeExtraction(4, 4, false, 30, 50)) },
         "lineLength" => new[] { (ShapeExtractionMethod.LineLength, (IShapeExtraction)new LineLengthShapeExtraction(60, 100, false)) },
         "polygon" => new[] { (ShapeExtractionMethod.PolygonApproximation, (IShapeExtraction)new PolygonApproximationShapeExtraction(4, 35, 45, false, false)) },
-        "farthest" => new[] { (ShapeExtractionMethod.FarthestDistance, (IShapeExtraction)new FarthestDistanceShapeExtraction(70, 100, false)) },
         "slope" => new[] { (ShapeExtractionMethod.LineSlope, (IShapeExtraction)new LineSlopeShapeExtraction(20, 40, false)) },
         "count" => new[] { (ShapeExtractionMethod.Count, (IShapeExtraction)new CountShapeExtraction(1, 3, false)) },
-        "areaThenCount" => new[] { (ShapeExtractionMethod.Area, (IShapeExtraction)new AreaShapeExtraction(1000, 1600, false, false)), (ShapeExtractionMethod.Count, new CountShapeExtraction(1, 3, false)) },
-        "ellipseShort" => new[] { (ShapeExtractionMethod.EllipseShortDiameter, (IShapeExtraction)new EllipseShortDiameterShapeExtraction(35, 50, false)) },
-        "ellipseLong" => new[] { (ShapeExtractionMethod.EllipseLongDiameter, (IShapeExtraction)new EllipseLongDiameterShapeExtraction(100, 150, false)) },
+        "areaThenCount" => new[] { Measure("area", false), (ShapeExtractionMethod.Count, new CountShapeExtraction(1, 3, false)) },
+        "countThenArea" => new[] { (ShapeExtractionMethod.Count, new CountShapeExtraction(1, 3, false)), Measure("area", false) },
         "density" => new[] { (ShapeExtractionMethod.LineDensity, (IShapeExtraction)new LineDensityShapeExtraction(0.95, 1, false)) },
         "maxWidth" => new[] { (ShapeExtractionMethod.LineMaxWidth, (IShapeExtraction)new LineMaxWidthShapeExtraction(0, 10, false)) },
         "minWidth" => new[] { (ShapeExtractionMethod.LineMinWidth, (IShapeExtraction)new LineMinWidthShapeExtraction(20, 35, false)) },
-        _ => new[] { (ShapeExtractionMethod.Holes, (IShapeExtraction)new HolesShapeExtraction(0, -1, false)), (ShapeExtractionMethod.LineVarianceWidth, new LineVarianceWidthShapeExtraction(0.1, -1, false)) },
+        "holesThenVarianceWidth" => new[] { (ShapeExtractionMethod.Holes, (IShapeExtraction)new HolesShapeExtraction(0, -1, false)), (ShapeExtractionMethod.LineVarianceWidth, new LineVarianceWidthShapeExtraction(0.1, -1, false)) },
+        _ => new[] { Measure(name, false) },
     };
+
+    /// <summary>Runs the rules on the drawn image and names the shapes they keep.</summary>
+    private static string KeptBy(params (ShapeExtractionMethod, IShapeExtraction)[] rules)
+    {
+        var list = new ShapeExtractionDataList(InputContourType.Image, 0.5, false);
+        foreach (var (method, extraction) in rules) list.Add(new ShapeExtractionData(method, extraction, 0));
+        using var image = Shapes();
+
+        using var output = (ShapeExtractionOutputData)list.Process(list.CreateInputData(Drawn.Frame(image)));
+
+        // All four outlines stay in the contour list whatever the rules keep, and the ring's hole
+        // does not add a fifth.
+        Assert.Equal(4, output.ContourList.Contours.Count);
+        return Kept(output.ContourList.ToBlobList(true));
+    }
 
     [Fact]
     public void RuleBaseTaskOutlinesTheShapesOfTheScoreMap()
@@ -92,7 +121,8 @@
 
     /// <summary>
     /// A count rule of 1–3 keeps nothing when all four shapes reach it. Once the area rule has left
-    /// two, the same count rule passes both.
+    /// two, the same count rule passes both. With the count rule first, all four are already gone and
+    /// the area rule has nothing left to keep.
     /// </summary>
     [Theory]
     [InlineData("area", "disc square")]
@@ -100,7 +130,7 @@
     [InlineData("length", "disc square")]
     [InlineData("holes", "ring")]
     [InlineData("roundness", "disc ring")]
-    [InlineData("circularityOut", "square bar")]
+    [InlineData("circularity", "disc ring")]
     [InlineData("linearity", "bar")]
     [InlineData("convexHull", "square")]
     [InlineData("lineLength", "bar")]
@@ -109,6 +139,7 @@
     [InlineData("slope", "bar")]
     [InlineData("count", "")]
     [InlineData("areaThenCount", "disc square")]
+    [InlineData("countThenArea", "")]
     [InlineData("ellipseShort", "disc square")]
     [InlineData("ellipseLong", "bar")]
     [InlineData("density", "square")]
@@ -117,15 +148,22 @@
     [InlineData("holesThenVarianceWidth", "ring")]
     public void EachMeasureKeepsTheShapesInsideItsRange(string rules, string kept)
     {
-        var list = new ShapeExtractionDataList(InputContourType.Image, 0.5, false);
-        foreach (var (method, extraction) in Rules(rules)) list.Add(new ShapeExtractionData(method, extraction, 0));
-        using var image = Shapes();
+        Assert.Equal(kept, KeptBy(Rules(rules)));
+    }
 
-        using var output = (ShapeExtractionOutputData)list.Process(list.CreateInputData(Drawn.Frame(image)));
-
-        // All four outlines stay in the contour list whatever the rules keep, and the ring's hole
-        // does not add a fifth.
-        Assert.Equal(4, output.ContourList.Contours.Count);
-        Assert.Equal(kept, Kept(output.ContourList.ToBlobList(true)));
+    /// <summary>With its range turned round, a measure keeps exactly the shapes it drops above.</summary>
+    [Theory]
+    [InlineData("area", "bar ring")]
+    [InlineData("areaWithoutHoles", "disc square")]
+    [InlineData("length", "bar ring")]
+    [InlineData("holes", "disc square bar")]
+    [InlineData("roundness", "square bar")]
+    [InlineData("circularity", "square bar")]
+    [InlineData("farthest", "disc square ring")]
+    [InlineData("ellipseShort", "bar ring")]
+    [InlineData("ellipseLong", "disc square ring")]
+    public void EachMeasureKeepsTheOtherShapesOutsideItsRange(string rule, string kept)
+    {
+        Assert.Equal(kept, KeptBy(Measure(rule, true)));
     }
 }
